When several PDFs with the same file name but from different folders are converted to HTML in one run with an output directory set, they all target the same .htm file. The later conversion can silently replace the earlier page, or, when existing files are to be signalled, it fails on a file the run has just produced. Each source in a run should end up with its own output file, with the first keeping today's name, and running again should give the same names. Because names become less predictable, error messages about an existing file or a failed native conversion should state the actual paths.

When an output directory is set, the destination is built only from that directory, the source's file name without its extension, and the output extension. The source's folder plays no part in it. That is fine for one file, but a run can take PDFs from several folders, and names such as report.pdf or invoice.pdf repeat easily. Nothing in the present lines remembers which destinations the run has already handed out.

Take OutputDirectory "D:\out" with the sources "C:\a\report.pdf" and "C:\b\report.pdf". Today both yield "D:\out\report.htm". In any mode other than SignalError the File.Exists check does not stop the second one, so the native converter may write over the first page. If both conversions succeed, both results are given the same path through AddResult, and the caller holds two results that point at one document.

In SignalError mode the same input goes wrong in another way. Once the first conversion has written "D:\out\report.htm", the second source finds it on disk and an InvalidOperationException is thrown. The rule is there to protect files that were in place beforehand, yet here it trips over the run's own output. The cause is the same in both modes: a name is chosen without knowing what this run has already chosen.

I want the converter to keep a record of the names claimed during a run. The first source that asks for a name gets the plain one, and each later source gets a number in brackets, starting at 2. With the two sources above, the first still goes to "D:\out\report.htm" and the second goes to "D:\out\report (2).htm". A third one from another folder would get "D:\out\report (3).htm". A run without clashes produces exactly the paths it produces now.

The obvious alternative is to probe the disk and take the first name that does not exist. I reject that because it mixes two questions. It would make SignalError pointless, since an existing file would simply be stepped around, and it would make a repeated run in an overwriting mode pile up new numbered files next to the old ones. Comparing only against names claimed in the current run leaves the overwrite rule in charge of what is on disk, and the same sources in the same order get the same names every time.

Another option is to put part of the source folder into the name, or to mirror the folder structure under the output directory. That changes the path even for sources that do not clash, and callers who expect "report.htm" in the output directory would lose it. Numbering only the later duplicates is the smallest visible change that still separates the files.

The record has to map each output file to its source, not just hold a set of names. If the same path is listed twice, both entries describe the same document, and giving the second one a number would create a needless copy. With the source stored, "C:\a\report.pdf" listed twice resolves to "D:\out\report.htm" both times, as it does today, and in SignalError mode the second entry is still refused if the first has written its file. It also keeps the name stable should the base class ever ask for the same source again within a run.

Case matters as well. The paths use backslashes and a native Windows converter, and file names there normally ignore case, so "Report.pdf" and "REPORT.pdf" from two folders would still collide on disk. The lookup therefore compares names without regard to case, and so does the check whether a claimed name belongs to the same source. I compare source strings as given and do not normalise them. Two spellings of one path, say with an extra "." segment, then count as two sources and cost one extra file, which is harmless, while normalising could raise new exceptions on odd paths that currently reach the converter.

Numbered names can clash too. If "C:\c\report (2).pdf" follows the two report files, its plain name "D:\out\report (2).htm" is already taken by the second of them. The search starts from the plain name of each source and tests every candidate against the record, so this one becomes "D:\out\report (2) (2).htm". It is not pretty, but it is unique and nothing is lost.

A name is claimed before the conversion runs and stays claimed even if that conversion does not succeed. If the first report.pdf turns out to be damaged, the second still goes to "report (2).htm". I prefer that to releasing the name, because the naming then depends only on the sources and their order, not on which of them happened to convert. The result for a failed source still carries no output file, since AddResult is called only on success.

The record must be emptied for each run, otherwise a second Convert on the same object would remember old owners and number files that used to get plain names. Clearing it immediately before base.Convert does this. That point lies inside the lock that Convert already takes on the shared LicenseCollection instance, so another thread calling Convert on the same object cannot clear the names halfway through. The base class probably calls DoConversion once per source from there; that is the one assumption worth checking, because the clear marks the start of a run.

The temporary file case needs nothing. Without an output directory the destination comes from Utilities.CreateUniqueTempFileName, which by its name already gives every source its own path. Claims are made only in the branch that uses OutputDirectory, and files there are still kept when the result is destroyed.

Once a number can appear, a caller can no longer work out the destination from the source alone, so the exceptions have to say which file they mean. The existing-file exception currently carries only the resource text; I append the destination to it. The native failure message concatenates the two string arrays themselves, which prints "System.String[]" twice and identifies nothing. Using the source and destination strings there gives the real paths. The exception types stay as they are, and so does the rest of that message, but anyone comparing the full message text will see a difference, which is why it belongs in the request.

Tests should pin down the naming first: two same-named sources from different folders give the plain name and then "(2)", names differing only in case are separated, and one source listed twice shares one file. They should also run Convert twice on one object in an overwriting mode and expect the same paths both times. In SignalError mode, two same-named sources should both convert into an empty directory, while a "report (2).htm" that was there beforehand should still cause the InvalidOperationException, with that path in its message.

@@ -1,13 +1,16 @@
 /*
  * Converts a PDF into an HTML file through a native converter. Convert first sets the converter's
  * target format option to the HTML type and then calls the base Convert. DoConversion picks a
- * destination path, checks the overwrite rule, and runs the native converter on that single file.
+ * destination path that no other source of the same run has claimed, checks the overwrite rule,
+ * and runs the native converter on that single file.
  * It then turns the native status into a ConversionResult. Every native call here runs while
  * holding the lock on the shared LicenseCollection instance.
  */
 namespace DordeRo.Converters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using DordeRo.Converters.Interop;
@@ -17,9 +20,22 @@
     using DordeRo.Properties;
 
     /// <summary>Converts a PDF into an HTML file.</summary>
+    /// <remarks>
+    /// Sources that share a file name but come from different folders each get their own file in
+    /// the output directory: the first keeps the plain name and later ones are numbered, as in
+    /// "report.htm" and "report (2).htm".
+    /// </remarks>
     /// <include file="docs/CommonDoc.xml" path="docs/Converters/InstanceMethod[@name=&quot;Converters&quot;]/*"/>
     public class PdfToHtmlConverter : PdfToOfficeDocumentConverter
     {
+        // The first source keeps the plain name, so numbering starts with the second one.
+        private const int FirstDuplicateNumber = 2;
+
+        // Output files claimed during the current run, each with the source it belongs to. File
+        // names that differ only in case mean the same file, so the keys ignore case.
+        private readonly Dictionary<string, string> claimedOutputs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Creates a PDF to HTML converter object.
         /// </summary>
@@ -45,7 +61,8 @@
         }
 
         /// <summary>
-        /// Determines what conversion is needed, and completes if possible.
+        /// Determines what conversion is needed, and completes if possible. The output file is
+        /// never one that another source of the same run has claimed.
         /// </summary>
         /// <returns>A Results object</returns>
         /// <param name="source">Source file.</param>
@@ -62,16 +79,18 @@
             if (!String.IsNullOrEmpty(OutputDirectory))
             {
                 // For example, source "C:\in\report.pdf" with OutputDirectory "D:\out" gives
-                // "D:\out\report.htm", and that file is kept.
-                destination = OutputDirectory + "\\" + Path.GetFileNameWithoutExtension(source) + "." + OutputFileExtension;
+                // "D:\out\report.htm", or "D:\out\report (2).htm" when another source of this run
+                // has already claimed the plain name. Either file is kept.
+                destination = ClaimOutputFile(source);
                 deleteFileOnDestruction = false;
             }
 
             // Only SignalError mode rejects an existing file; in other modes the native converter
-            // may write over it.
+            // may write over it. The check is on the claimed name, so the message states it: a
+            // numbered name cannot be worked out from the source alone.
             if ((overwriteMode == ExistingOutputFileMode.SignalError) && (File.Exists(destination)))
             {
-                throw new InvalidOperationException(Resources.FileAlreadyExists);
+                throw new InvalidOperationException(Resources.FileAlreadyExists + " " + destination);
             }
 
             LicenseCollection instance;
@@ -89,7 +108,7 @@
                 {
                     throw new InvalidOperationException(Resources.FrameworkError
                             + " PdfToHtmlConverter(" + converter.ToString() + ", 1,"
-                            + sources + "," + destinations + "," + converterResult.ToString()
+                            + source + "," + destination + "," + converterResult.ToString()
                             + ") == " + result.ToString());
                 }
             }
@@ -105,7 +124,7 @@
             if (status == ConversionStatus.Success)
             {
                 // The output is added only on success, so a failed conversion reports no
-                // destination file.
+                // destination file. This is also where the caller learns of a numbered name.
                 results.AddResult(destination, deleteFileOnDestruction);
             }
 
@@ -113,14 +132,70 @@
         }
 
         /// <summary>
+        /// Picks the file in the output directory that a source is converted to, and claims it
+        /// for the rest of the run.
+        /// </summary>
+        /// <returns>
+        /// The plain name if no other source has claimed it, otherwise the first free numbered one.
+        /// </returns>
+        /// <param name="source">Source file.</param>
+        private string ClaimOutputFile(string source)
+        {
+            string plainName = Path.GetFileNameWithoutExtension(source);
+            string candidate = BuildOutputPath(plainName);
+            int number = FirstDuplicateNumber;
+
+            // Only names claimed in this run are stepped around. Files that are already on disk
+            // are left to the overwrite rule, so a repeated run gives the same names again.
+            while (!IsAvailableTo(source, candidate))
+            {
+                candidate = BuildOutputPath(plainName
+                    + " (" + number.ToString(CultureInfo.InvariantCulture) + ")");
+                number++;
+            }
+
+            // The claim stands even if the conversion fails, so the names depend only on the
+            // sources and their order.
+            claimedOutputs[candidate] = source;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a source may write to an output file in the current run.
+        /// </summary>
+        /// <returns>True if the file is unclaimed or already belongs to this source.</returns>
+        /// <param name="source">Source file.</param>
+        /// <param name="candidate">Output file to look up.</param>
+        private bool IsAvailableTo(string source, string candidate)
+        {
+            string owner;
+            if (!claimedOutputs.TryGetValue(candidate, out owner))
+            {
+                return true;
+            }
+
+            // A source that is listed twice gets its own file back instead of a numbered copy.
+            return String.Equals(owner, source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildOutputPath(string name)
+        {
+            return OutputDirectory + "\\" + name + "." + OutputFileExtension;
+        }
+
+        /// <summary>
         /// Converts the PDF to HTML.
         /// </summary>
+        /// <remarks>
+        /// Each call is a run of its own: output names claimed by an earlier call are free again.
+        /// </remarks>
         public override void Convert()
         {
             LicenseCollection instance;
 
             // The lock spans both the option change and base.Convert, so no other holder of this
-            // lock can touch the converter between the two calls.
+            // lock can touch the converter between the two calls, and no other Convert on this
+            // object can clear the claimed output names while this run still needs them.
             Monitor.Enter(instance = LicenseCollection.Instance);
             try
             {
@@ -139,6 +214,8 @@
                         + pdfToHtmlType.ToString() + ") == " + result.ToString());
                 }
 
+                // A new run starts with every output name unclaimed.
+                claimedOutputs.Clear();
                 base.Convert();
             }
             finally
